The DLC download code spells out the same null-checked error-event invocation in four places. Each of the manifest and per-file retrieval paths has two failure branches, one for a failed download and one for a failed load or MD5 check, and both build identical event arguments inline. The two branches of each path should share one definition of how the failure is reported, with unchanged behaviour for listeners.

Today `RetrieveManifestAndRequiredDLC` passes two callbacks to `DoRetrieveFileSSL`. When the manifest saves but `LoadDLCManifest` returns false, the success callback calls `StopDLCDownload` and then raises `OnRetrieveManifestError` with a `DLCRetrievalErrorEventArgs(null, onDLCAllDownloaded)`. The error callback, used for a bad status or a failed save, raises the same event with the same arguments through an identical one-line null check. `RetrieveFile` repeats the pattern. On an MD5 mismatch after saving, and on a download failure, it raises `OnRetrieveFileError` with `new DLCRetrievalErrorEventArgs(item, onDLCAllDownloaded)`, each inside its own four-line null-checked block. The two failure kinds in each path are deliberately reported the same way, because the listener cannot tell them apart and recovers identically. Keeping separate copies means a later change to the arguments or the raising pattern has to be made twice per path, and a miss would make a listener treat one kind of failure differently.

I will give each path one small private method that raises its event: one for the manifest, taking only the completion action, and one for files, taking the item and the completion action. The comment explaining that a null item marks a manifest failure moves into the manifest method, since that is now the only place the null is written. The error lambdas become expression lambdas that call these methods. I considered one generic raiser that takes the event and the item. C# does let the class pass its own field-like events to a private method as delegates, though the null-item convention belongs to the manifest case alone. Two tiny methods are clearer.

Behaviour must stay exactly as it is. The `StopDLCDownload` call on the manifest parse-failure branch stays in the callback, before the raise. Moving it into the helper would also stop downloads on the pure download-failure branch, which today does not call it, and that is a change I do not want to make here. The null checks keep their present form, so having no subscriber is still a silent no-op. The summary on `RetrieveFile` still holds: a file whose re-read MD5 differs still raises `OnRetrieveFileError` with that item.

Take a manifest request that comes back with a non-success status. Today the error lambda raises `OnRetrieveManifestError` with a null item and the caller's completion action. The error handler probably responds by calling `RetrieveManifestAndRequiredDLC` again with `e.InterruptedAction`. With the new method, the same event fires with the same null item and the same action. For a file whose saved contents hash to something other than `item.md5`, `OnRetrieveFileError` fires with that `item` both before and after. The listener can still push it back with `AddFileToRetrievalStack` and resume through `RetrieveRequiredDLC`.

A test should subscribe to both events and drive each of the four failure branches. It should check that the manifest events carry a null `Item` and the original action, that the file events carry the popped item, and that nothing throws when no handler is attached.

@@ -178,10 +178,7 @@
                     if (!isManifestLoaded)
                     {
                         StopDLCDownload();
-
-                        // The item is null to mark a manifest failure, and onDLCAllDownloaded
-                        // travels along so the listener can restart with the same completion.
-                        if (OnRetrieveManifestError != null) { OnRetrieveManifestError(this, new DLCRetrievalErrorEventArgs(null, onDLCAllDownloaded)); }
+                        RaiseManifestError(onDLCAllDownloaded);
                     }
                     else
                     {
@@ -189,9 +186,14 @@
                     }
 
                 },
-                () => {
-                    if (OnRetrieveManifestError != null) { OnRetrieveManifestError(this, new DLCRetrievalErrorEventArgs(null, onDLCAllDownloaded)); }
-                });
+                () => RaiseManifestError(onDLCAllDownloaded));
+        }
+
+        void RaiseManifestError(Action onDLCAllDownloaded)
+        {
+            // The item is null to mark a manifest failure, and onDLCAllDownloaded
+            // travels along so the listener can restart with the same completion.
+            if (OnRetrieveManifestError != null) { OnRetrieveManifestError(this, new DLCRetrievalErrorEventArgs(null, onDLCAllDownloaded)); }
         }
 
         void HandleManifestDownloaded(bool forceAll, Action onDLCAllDownloaded)
@@ -341,22 +343,22 @@
                 () => {
                     if (!DoesFileMD5Match(item.file, item.md5))
                     {
-                        if (OnRetrieveFileError != null)
-                        {
-                            OnRetrieveFileError(this, new DLCRetrievalErrorEventArgs(item, onDLCAllDownloaded));
-                        }
+                        RaiseFileError(item, onDLCAllDownloaded);
                     }
                     else
                     {
                         onRetrievalSuccess();
                     }
                 },
-                () => {
-                    if(OnRetrieveFileError != null)
-                    {
-                        OnRetrieveFileError(this, new DLCRetrievalErrorEventArgs(item, onDLCAllDownloaded));
-                    }
-                });
+                () => RaiseFileError(item, onDLCAllDownloaded));
+        }
+
+        void RaiseFileError(ManifestItemData item, Action onDLCAllDownloaded)
+        {
+            if (OnRetrieveFileError != null)
+            {
+                OnRetrieveFileError(this, new DLCRetrievalErrorEventArgs(item, onDLCAllDownloaded));
+            }
         }
 
         /// <summary>
